Following bullets in ShipBullet3 can head for the wrong place. The collider offset is added as if the target were never rotated or scaled, so such targets are aimed at beside their collider. A target switched off before the bullet makes its turn is still aimed at, instead of the point above the ship. A bullet exactly on its aim point loses its heading and can hang there. Bullets should aim at the real collider point, treat a switched-off target as lost in both phases, and always keep flying at normal speed, even if InitFollow is called again mid-flight.

The follow mode has two phases. The bullet flies with the base movement until it is 2 units from the ship, then takes a heading and travels along it, re-aiming while it has a live target. Everything that goes wrong here comes down to which point it aims at and what it does with the resulting direction, so I treat this as one problem about aiming.

The first fault is in GetTarget. It takes the target's position, subtracts the bullet's, and adds targetRocket.offset directly. A Collider2D offset is expressed in the local space of the object that carries it. Adding it to a world-space difference is right only when the target has no rotation and a scale of one. For anything else the sum describes a point that is not where the collider sits.

Take a target at (3,6) turned 90 degrees about z, with an offset of (0,1), and a bullet at (0,2). The present lines compute (3,5), which normalises to about (0.514, 0.857) and gives a rotation of about -31 degrees. The offset really points along negative x after the turn, so the collider point is (2,6). The right difference is (2,4), which is about (0.447, 0.894) and a rotation of about -26.6 degrees. The error stays as the bullet closes in, because the bullet keeps steering for a point one unit off in each axis.

Transform.TransformPoint applies position, rotation and scale together, so g_target.transform.TransformPoint(targetRocket.offset) is the point I want. For an upright, unscaled target it gives the same point as today. I considered the centre of the collider's bounds, but that is the middle of a world-aligned box, which for an irregular shape need not be the offset point the header comment promises. It would change the aim for targets that are handled correctly now.

The second fault is at the turn. When the bullet is far enough from the ship, the code asks only whether targetRocket is null. The test on activeInHierarchy and enabled exists solely in the second phase. A target that has been deactivated while the bullet is still leaving the ship is not null, so the bullet takes its heading from wherever the dead object was left. One frame later the second phase notices the loss and drops the target, but by then the wrong heading is fixed for good.

With numbers: InitFollow gets (0,0), so the fallback point is (0,7). The target has a zero offset and is deactivated at (5,2) during the first phase, and the bullet reaches (0,2) at the turn. Today the direction is (1,0), the rotation is -90, and the bullet leaves sideways towards nothing. With the target counted as lost, the direction is (0,5) normalised to (0,1), the rotation is 0, and the bullet flies straight up as it does when it never had a target.

I could repeat the active-and-enabled test just at the moment of the turn. That fixes the example but leaves a gap: an object switched off and on again before the turn would pass. Enemies are probably pooled, in which case the bullet would chase a newly spawned one elsewhere. The second phase already forgets a target the first time it sees it inactive, so I apply that same rule on every moving frame, ahead of both phases, in a small DropLostTarget method.

This has a consequence worth stating. A target whose collider is briefly disabled during the first phase is now forgotten permanently, where today it could be picked up again at the turn. That matches what the second phase already does, and I prefer one meaning of lost. Whether any enemy is handed over with its collider still disabled has to be checked on the side that picks the target; I expect not, since such a target cannot be hit.

The third fault is that targetVitual plays two roles. InitFollow stores a world point in it, and GetTarget overwrites it with a unit direction that the movement line multiplies by m_speed. When the bullet is practically on the aim point, normalized returns the zero vector. Atan2 of zero and zero is 0, so the bullet snaps to a -90 degree rotation and does not move that frame. If the target is switched off at that moment, the zero direction is kept as the last heading and the bullet hangs in place.

Giving the direction its own field, followHeading, solves this cleanly. targetVitual then stays the fallback point for its whole life, and the heading is replaced only when the new direction is not zero. A bullet sitting on its aim point simply continues the way it was going. At the turn there is no earlier heading yet, so I seed it from transform.up, since the rotation code treats the up axis as the direction of flight. Any ordinary aim point overwrites that seed immediately.

Separating the two also closes a trap in InitFollow. If it is called without a target on a bullet already in the second phase, targetVitual becomes a raw point and the movement line uses it as a direction. With pos at (0,0) that is (0,7), seven times the normal speed. With a separate heading the bullet carries on along its current course at m_speed. WaveShip3Special passes the ship's position and a target to InitFollow, probably right after spawning, so this is likely rare, but the new arrangement makes it harmless at no extra cost.

With the point and the heading apart, the three copies of the angle calculation can become one. GetAimPoint answers with the collider point or the fallback, and TurnToward sets both the heading and the rotation. The turn needs no branch any more, and the second phase calls the same pair only while a target is held. That guard matters: without it a bullet that loses its target mid-flight would swing back towards the fallback point instead of keeping its last heading, which is the documented behaviour.

The public surface stays as it is. InitFollow keeps its signature, and isFollowTarget keeps its meaning, which matters because WaveShip3 sets it to false to get plain bullets; that branch of UpdateMove is not affected. I leave the movement on localPosition. The heading is in world space, so a rotated parent would bend the path, but that is a question about how bullets are parented and not about where they aim. The header and field comments need to say what happens to a target lost before the turn.

Tests should pin the collider point for a target that is rotated, one that is scaled, and one that is neither, the last giving today's heading. They should deactivate a target before the turn and expect the heading to the fallback point, including when the object is reactivated before the bullet gets there. They should deactivate one after the turn and expect the heading to hold. Finally, a bullet placed exactly on its aim point should still move m_speed times the frame time along its earlier heading.

@@ -1,9 +1,10 @@
 /*
  * A ship bullet that either flies like a plain ShipBullet or, after InitFollow, runs in two
  * phases. It first uses the base movement until it is 2 units from the ship. It then takes a
- * heading toward the target's collider offset point, or toward a point 7 units above the
- * InitFollow position when there is no target. While the target stays active with an enabled
- * collider, the bullet re-aims every frame; once the target is lost, the last heading is kept.
+ * heading toward the target's collider offset point in the world, or toward a point 7 units
+ * above the InitFollow position when there is no target or it was lost before the turn. While
+ * the target stays active with an enabled collider, the bullet re-aims every frame; once the
+ * target is lost, the last heading is kept. A lost target is never picked up again.
  * OnEnable clears the phase flag, so each enable starts again with the base movement.
  */
 using DG.Tweening;
@@ -17,7 +18,10 @@
     private Quaternion newRotation;
     private bool isStart;
 
+    // World point to aim at when there is no target.
     private Vector3 targetVitual;
+    // Unit direction of flight in the second phase.
+    private Vector3 followHeading;
     private GameObject g_target;
     private float distance = 4;
     private Vector3 Offset = Vector3.zero;
@@ -30,7 +34,8 @@
     {
         targetRocket = target;
         FindTarget();
-        // Seven units above pos is the fallback aim point used when no target is kept.
+        // Seven units above pos is the fallback aim point used when no target is kept, or when
+        // the target is lost before the bullet turns toward it.
         targetVitual = pos + Vector3.up * 7;
         isFollowTarget = true;
     }
@@ -46,6 +51,20 @@
         if (!isCheckEnemyShoot(g_target.transform.position))
         {
             this.targetRocket = null;
+        }
+    }
+
+    private void DropLostTarget()
+    {
+        if (targetRocket == null)
+        {
+            return;
+        }
+        // Forgetting the target at once keeps the bullet from chasing the same object if it is
+        // switched on again somewhere else.
+        if (!g_target.activeInHierarchy || !targetRocket.enabled)
+        {
+            targetRocket = null;
         }
     }
 
@@ -74,23 +93,33 @@
         return true;
     }
 
-    private void GetTarget(Vector3 pos)
+    private Vector3 GetAimPoint()
     {
         if (targetRocket == null)
         {
-            targetVitual.x = pos.x - transform.position.x;
-            targetVitual.y = pos.y - transform.position.y;
+            return targetVitual;
         }
-        else
+        // The collider offset is local to the target, so the target's rotation and scale must
+        // be applied to get the point in the world.
+        return g_target.transform.TransformPoint(targetRocket.offset);
+    }
+
+    private void TurnToward(Vector3 pos)
+    {
+        Vector3 direction = pos - transform.position;
+        direction.z = 0;
+        direction = direction.normalized;
+        // normalized gives zero when the bullet is practically on pos. The previous heading is
+        // kept then, so the bullet does not stop.
+        if (direction != Vector3.zero)
         {
-            // targetVitual becomes a unit direction from the bullet to pos, shifted by the
-            // collider offset when a target is kept.
-            targetVitual.x = pos.x - transform.position.x + targetRocket.offset.x;
-            targetVitual.y = pos.y - transform.position.y + targetRocket.offset.y;
+            followHeading = direction;
         }
 
-        targetVitual.z = 0;
-        targetVitual = targetVitual.normalized;
+        var angle = Mathf.Atan2(followHeading.y, followHeading.x) * Mathf.Rad2Deg;
+        // Subtracting 90 turns the bullet's up axis onto the heading. Direction (1,0) gives
+        // atan2 0 and a -90 degree z rotation, which points up along +x.
+        transform.rotation = Quaternion.Euler(0,0,angle - 90);
     }
 
     public override void UpdateMove()
@@ -101,27 +130,18 @@
         }
         if (isFollowTarget)
         {
+            // Checked in both phases, so a target lost before the turn is not aimed at.
+            DropLostTarget();
             if (isStart)
             {
+                // Without a target the bullet does not turn any more and keeps its last heading.
                 if (targetRocket != null)
                 {
-                    if (g_target.activeInHierarchy && targetRocket.enabled)
-                    {
-                        GetTarget(g_target.transform.position);
-                        var angle = Mathf.Atan2(targetVitual.y, targetVitual.x) * Mathf.Rad2Deg ;
-                        // Subtracting 90 turns the bullet's up axis onto the heading. Direction
-                        // (1,0) gives atan2 0 and a -90 degree z rotation, which points up along
-                        // +x.
-                        transform.rotation =  Quaternion.Euler(0,0,angle - 90);
-                    }
-                    else
-                    {
-                        targetRocket = null;
-                    }
+                    TurnToward(GetAimPoint());
                 }
-                // targetVitual is unit length, so the bullet moves m_speed units per second, even
-                // after the target is lost.
-                transform.localPosition += targetVitual * m_speed * Time.deltaTime;
+                // followHeading is unit length, so the bullet moves m_speed units per second,
+                // even after the target is lost.
+                transform.localPosition += followHeading * m_speed * Time.deltaTime;
 
             }
             else
@@ -132,21 +152,10 @@
                 if (GetDistance(this.transform.position, shipController.transform.position) >= distance)
                 {
                     isStart = true;
-                    if (targetRocket == null)
-                    {
-                        // With no target, targetVitual still holds the point 7 units above pos
-                        // from InitFollow. GetTarget turns it into the direction from the bullet
-                        // to that point.
-                        GetTarget(targetVitual);
-                        var angle = Mathf.Atan2(targetVitual.y, targetVitual.x) * Mathf.Rad2Deg ;
-                        transform.rotation =  Quaternion.Euler(0,0,angle - 90);
-                    }
-                    else
-                    {
-                        GetTarget(g_target.transform.position);
-                        var angle = Mathf.Atan2(targetVitual.y, targetVitual.x) * Mathf.Rad2Deg ;
-                        transform.rotation =  Quaternion.Euler(0,0,angle - 90);
-                    }
+                    // There is no earlier heading yet, so the way the bullet faces stands in for
+                    // it in case the bullet is already on its aim point.
+                    followHeading = transform.up;
+                    TurnToward(GetAimPoint());
                         
                 }
             }
